The scene 22 tests only cover undoing a confirmed amount instalment. Nothing checks that undoing a confirmed tax instalment in the tax table clears its tax flag and deletes its tax voucher, while the contract's amount confirmation and amount voucher stay as they are.

The test class checks undo from one side only. `UndoingAConfirmedInstalmentRemovesItsVoucher` clicks row 4 column 0. That is contract 2's amount for instalment 一, confirmed with OE-20230705-001. The test checks that `收款核銷` drops to 0 and that the header and detail rows of that voucher are gone. Its last assertion notes that the tax voucher OE-20230705-002 stays. The reverse direction is not tested: a click in the tax table on a confirmed tax instalment. The tax path has its own flag (`稅額核銷`), its own account and its own voucher, so it can break without any current test noticing.

I'll add a mirror-image test rather than extend the existing one. Chaining both undos in one test would leave the amount voucher already deleted. The "the other voucher stays" check would then prove nothing. A separate `Open()` keeps the seeded state: both 一 vouchers present and both flags set.

The amount table holds contracts 1 and 2 in rows 3 and 4, and row 5 is contract 1 in the tax table. So contract 2's tax row is probably row 6. The test first asserts that row 6 shows contract 2 before it clicks, so a shifted layout fails with a clear message rather than undoing the wrong thing. The contract number now appears in several SQL strings, so I'll give it a `C2` constant next to `C1` and leave the existing test's literal alone.

Before the undo, contract 2 instalment 一 has `收款核銷` = 1 and `稅額核銷` = 1, and both OE-20230705-001 and OE-20230705-002 exist. After `click 6 0` and 是, the test expects the following:
- `稅額核銷` = 0 and `收款核銷` still 1.
- No rows for OE-20230705-002 in either the control table or the detail table.
- Exactly one detail row still under OE-20230705-001.

These assertions show that the undo removes only the tax side and leaves the amount side as it was.

@@ -4,6 +4,7 @@
 public class 收款確認表Tests
 {
     const string C1 = "HX-TPC 20230301-001";
+    const string C2 = "HX-TPC 20230615-002";
 
     static App Open()
     {
@@ -96,6 +97,20 @@
     }
 
     [Fact]
+    public void UndoingAConfirmedTaxRemovesOnlyItsVoucher()
+    {
+        using var app = Open();
+        Assert.Contains($"row 6: \"{C2}\"", app.Show());     // contract 2 in the tax table
+        app.Do("click 6 0");                                 // contract 2 tax instalment 一, confirmed with OE-20230705-002
+        Yes(app);
+        Assert.Equal(0L, app.Sql($"SELECT 稅額核銷 FROM 請款單 WHERE 合約號 = '{C2}' AND 期別 = '一'"));
+        Assert.Equal(1L, app.Sql($"SELECT 收款核銷 FROM 請款單 WHERE 合約號 = '{C2}' AND 期別 = '一'"));   // amount stays confirmed
+        Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 財務收支控制表 WHERE 支付單號 = 'OE-20230705-002'"));
+        Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 財務收支明細表 WHERE 支付單號 = 'OE-20230705-002'"));
+        Assert.Equal(1L, app.Sql("SELECT COUNT(*) FROM 財務收支明細表 WHERE 支付單號 = 'OE-20230705-001'"));   // its amount stays
+    }
+
+    [Fact]
     public void ZeroInstalmentSendsNothing()
     {
         using var app = Open();
